On the search screens the suggested topics never react to what the user types. The full set stays on offer in its fixed order, so someone who has typed "gas" still has to read past every unrelated topic to find the right one.

The topics should follow the query: only fitting ones are offered, best fits first, regardless of case, accents or word order. A blank box, or a query that is itself one of the topics, should offer the full set in its usual order. A search screen that appears after the query was changed elsewhere should follow it too.

The suggested topics are built in one place today. InitializeDataAsync asks GetTagsByFilterAsync for them while SuggestedTopics is null and turns the result directly into the collection behind that property. The TextToSearch setter only writes the shared static field and raises its change notification. Nothing connects the two, so the topics on offer are the same whether the box is empty or holds half a word.

A concrete case shows the gap. Suppose the tags arrive as "Natural gas", "Biogas", "Gasoline" and "Gold", in that order. With "gas" in the box, the present lines leave all four in SuggestedTopics, "Gold" included, and the closest hit sits third. With the new lines the collection becomes "Gasoline", "Natural gas", "Biogas": the first begins with the query, the second has a word that begins with it, the third merely contains it, and "Gold" is gone.

To narrow and later widen again I need the complete list somewhere other than the bound collection. If I filtered SuggestedTopics in place, deleting a character could never bring a topic back without another request. So I keep the fetched descriptions in a private list, allTopics, and treat SuggestedTopics as a view derived from that list and the current query. No additional request to the master data is needed while the user types.

The next question is where the recalculation belongs. SearchChangedCommand is tempting, but whether and when it fires depends on how each view wires it. The TextToSearch setter is the point every write to the query on this instance passes through, whether it comes from the box or from code, so I put the call there, after ChangePropertyValue has stored the value. The handler behind the command keeps its own single concern, which is deciding about reloads.

The setter alone is not enough, because the text lives in a static field that all instances share, as the comment above the setter says. If one search screen writes "gold", another screen that already holds its topics never runs its own setter. OnAppearing already compares TextToSearch with lastSearchedText for that kind of situation, so it is the natural second place. I narrow there before the comparison, so that the topics fit the query before any load is awaited.

The first build needs the same treatment. While the fetch is running the query may already be set or may still change, so InitializeDataAsync stores the full list and then builds SuggestedTopics from the text as it stands at that moment. A null result from GetTagsByFilterAsync, which the existing null-conditional call allows for, still leaves SuggestedTopics null. The condition around the fetch is therefore met again on the next call, just as it is now.

Null and empty have to stay distinct for that reason. A query such as "xyz" matches none of the four topics, and the result must be an empty collection, because a null would set off another fetch on the next initialisation. In the other direction, NarrowSuggestedTopics does nothing while SuggestedTopics is null. If a subclass clears the property in order to force a fresh fetch, typing does not quietly refill it from the old list.

Picking a topic deserves special care. According to the comment at the top of the class, picking one runs a new search, and the picked text probably becomes the query. A plain filter would then shrink the list to that single topic, and the user could no longer hop from "Gold" to "Gasoline" with one tap, which works today. So a query that equals a topic shows the full list in its original order. The price is that typing "Gold" by hand also brings everything back, which I consider acceptable.

For the match itself, a plain Contains is too crude for people typing on a phone. I split the query on white space and demand that every word occurs in the topic, in any order. Typing "gas nat" keeps only "Natural gas" out of the four, because "nat" occurs nowhere in "Biogas" or "Gasoline". Under the present lines that query, like any other, leaves all four in place.

Ranking uses three grades of fit: the topic starts with the whole query, every typed word starts some word of the topic, or at least one typed word sits only inside a word. A small private enum expresses these better than bare numbers, and its declaration order doubles as the sort order. OrderBy in LINQ is stable, so topics of equal grade keep the sequence they arrived in and no second sort key is needed.

The comparisons go through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "energia" finds "Energía". Ordinal comparison without case would miss that, and accents are what people tend to leave out on a phone keyboard. This calls for the System.Globalization import. Words within a topic are also separated at hyphens and slashes, so "silver" counts as the start of a word in "Gold/Silver".

Small inputs need their own answers. Null, "" and "  " all trim down to nothing and give the full list. A topic with stray surrounding spaces is trimmed before the equality check, since picking it would otherwise not count as an exact match. A tag without a description cannot match anything, so it drops out of a narrowed list instead of throwing, and it still appears in the full one as it would now.

The setter may run on every keystroke, and often the outcome does not change, for instance from "gol" to "gold " once only one topic is left, provided that topic is not itself "Gold". I compare the new sequence with the one on offer and replace the collection only when they differ, so the view is not asked to redraw for nothing. SearchSectionViewModelBase derives from this class, and a route test casts the binding contexts of the search tabs to PostSearchViewModel. Neither of these relationships is touched. Whether any subclass assigns SuggestedTopics its own content still has to be checked, because a later change of the query would overwrite it.

Tests should pin down the ordering for "gas", the single hit for "gas nat", the full list for a blank query and for an exact topic, and an empty but non-null collection for "xyz". Two further cases matter: shortening the query brings topics back without a second call to GetTagAsync, and a second instance takes over the shared query when OnAppearing runs. Since the query is static, each test has to reset it first.

@@ -3,11 +3,13 @@
  * field, so every instance of every subclass shares it. Loading copies that query into the post
  * filter, and appearing reloads only when the query has changed since the last load. Suggested
  * topics are fetched once from master-data tags that match FilterTags. Picking a topic or clearing
- * the box runs a new search through OnSearchTappedAsync.
+ * the box runs a new search through OnSearchTappedAsync. The topics on offer follow the typed
+ * query: only those that fit it are shown, best fits first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,6 +58,25 @@
     private string lastSearchedText;
     private string selectedTopic;
     private ObservableCollection<string> suggestedTopics;
+    /// <summary>
+    /// Every fetched topic in its original order. SuggestedTopics holds the part of it that fits
+    /// the query, so a shorter query can bring topics back without another request.
+    /// </summary>
+    private List<string> allTopics;
+
+    private const CompareOptions TopicCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly char[] TopicWordSeparators = { ' ', '-', '/' };
+
+    /// <summary>
+    /// How well a topic fits the query. The declaration order is the order of the suggestions.
+    /// </summary>
+    private enum TopicMatch
+    {
+      TopicStart,
+      WordStart,
+      Inside,
+      None
+    }
 
     public abstract IEnumerable<NewsTag> FilterTags { get; }
 
@@ -69,7 +90,11 @@
       get => CurrentTypedText;
       // Writes the shared static field, so change notification fires only on this instance, while
       // the value is seen by all of them.
-      set => ChangePropertyValue(ref CurrentTypedText, value, nameof(TextToSearch));
+      set
+      {
+        ChangePropertyValue(ref CurrentTypedText, value, nameof(TextToSearch));
+        NarrowSuggestedTopics();
+      }
     }
     public string SelectedTopic
     {
@@ -143,6 +168,9 @@
     /// </summary>
     public override async Task OnAppearing()
     {
+      // Another instance may have changed the shared query without running this instance's setter.
+      NarrowSuggestedTopics();
+
       if (TextToSearch != lastSearchedText)
         await LoadPostsAsync();
       else
@@ -162,7 +190,8 @@
       if (SuggestedTopics is null)
       {
         var topics = await GetTagsByFilterAsync();
-        SuggestedTopics = topics?.ToObservableCollection();
+        allTopics = topics?.ToList();
+        SuggestedTopics = allTopics is null ? null : FindMatchingTopics().ToObservableCollection();
       }
 
       return await base.InitializeDataAsync(parameter);
@@ -271,6 +300,76 @@
     protected abstract PostType GetBookmarkType();
 
     /// <summary>
+    /// Brings SuggestedTopics in line with the current query. While SuggestedTopics is null there is
+    /// nothing to narrow, and InitializeDataAsync builds the first list.
+    /// </summary>
+    private void NarrowSuggestedTopics()
+    {
+      if (allTopics is null || SuggestedTopics is null)
+        return;
+
+      IEnumerable<string> matchingTopics = FindMatchingTopics().ToList();
+
+      // Replacing the collection with an equal one would only make the view redraw.
+      if (!SuggestedTopics.SequenceEqual(matchingTopics))
+        SuggestedTopics = matchingTopics.ToObservableCollection();
+    }
+
+    /// <summary>
+    /// Returns all topics for a blank query, and also for a query that is itself a topic, so that
+    /// the user can go from one picked topic to the next. Otherwise the best fits come first, and
+    /// equal fits keep their original order.
+    /// </summary>
+    private IEnumerable<string> FindMatchingTopics()
+    {
+      var query = TextToSearch?.Trim();
+
+      if (string.IsNullOrEmpty(query) || allTopics.Any(x => IsSameTopic(x, query)))
+        return allTopics;
+
+      var queryWords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return allTopics.Select(x => new { Topic = x, Match = GetTopicMatch(x, query, queryWords) })
+                      .Where(x => x.Match != TopicMatch.None)
+                      .OrderBy(x => x.Match)
+                      .Select(x => x.Topic);
+    }
+
+    private static bool IsSameTopic(string topic, string query)
+      => string.Compare(topic?.Trim(), query, CultureInfo.CurrentCulture, TopicCompareOptions) == 0;
+
+    /// <summary>
+    /// Every word of the query has to occur in the topic, in any order. For example, "gas nat" fits
+    /// "Natural gas" but not "Gasoline".
+    /// </summary>
+    private static TopicMatch GetTopicMatch(string topic, string query, string[] queryWords)
+    {
+      if (string.IsNullOrEmpty(topic))
+        return TopicMatch.None;
+
+      var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+      if (compareInfo.IsPrefix(topic, query, TopicCompareOptions))
+        return TopicMatch.TopicStart;
+
+      var topicWords = topic.Split(TopicWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      var match = TopicMatch.WordStart;
+
+      foreach (var queryWord in queryWords)
+      {
+        if (topicWords.Any(x => compareInfo.IsPrefix(x, queryWord, TopicCompareOptions)))
+          continue;
+
+        if (compareInfo.IndexOf(topic, queryWord, TopicCompareOptions) < 0)
+          return TopicMatch.None;
+
+        match = TopicMatch.Inside;
+      }
+
+      return match;
+    }
+
+    /// <summary>
     /// Reloads only when the last applied filter had a query and the box is now blank. For example,
     /// CurrentFilter.Query "oil" and an empty box reload the list, and GetFilter then adds no
     /// query.
